Splitting a worksheet by bookmark creates new sheets that start empty and are then filled and bookmarked, but only the source worksheet has its contexts refreshed afterwards. The new sheets can therefore be left with contexts that describe an empty, unbookmarked table. Every sheet the split creates should have up-to-date contexts when it ends, including when it stops part way with an error.

The closing block of Process turns the source worksheet's events back on, repopulates its changed columns and updates its contexts. It does nothing for the sheets held in the dictionary, and its own comment says so. Yet those are the worksheets whose content changes most: each one is created from a copy of the source table's structure, receives its rows afterwards, and, unless it holds the unbookmarked rows, is bookmarked in a second pass. Whatever contexts a sheet works out on creation are worked out before any of that. Unless the worksheet refreshes itself on every import and every bookmark, which I should not rely on here, commands that depend on rows or bookmarks probably see a stale state.

The remedy is to call UpdateContexts on every sheet in the dictionary once the work is over. I considered doing it at the end of the second pass, but that pass is only reached when all rows have been copied, so an exception earlier would leave the sheets already created in the stale state. The finally block covers both outcomes. The dictionary is currently declared inside the try, where the finally block cannot reach it, so its declaration has to move above the try. I place it before the EventsOff call too, so nothing new sits between switching events off and entering the block that switches them on again.

I leave EventsOn and PopulateChangedColumns to the source alone. Those follow the EventsOff call, which is made on the source worksheet, and the new sheets need only the context refresh. The order matters as well: the source gets its events back first, so a failure while refreshing a new sheet cannot leave it muted, and its own UpdateContexts stays the last call, as it is today. If refreshing a new sheet did throw, that final call would be skipped, which I accept as much the lesser harm.

Take a source with three rows of classes 1, 1 and -1. Two sheets result, and under the present lines UpdateContexts runs once, on the source. Under the new lines it runs three times: on the sheet for class 1, on the sheet for -1, then on the source. The -1 sheet is included deliberately, because it also starts empty and gains a row. If the third row fails before its sheet exists, the class 1 sheet is still refreshed and the exception still propagates. With no rows at all the dictionary is empty and the added loop does nothing.

Another process fetches this one through Host.GetPlugin by its string identifier, so it gains the refreshed sheets without any change of its own. A test should use a stand-in worksheet that counts UpdateContexts calls, and check that each new sheet gets one after its rows arrive, that the source's call comes last, and that a failure part way still refreshes the sheets already created. The header comment should mention the extra step, and the comment in the finally block needs rewriting because it would become false.

@@ -2,7 +2,9 @@
  * Splits the current worksheet into new worksheets, one for each bookmark class. A dictionary
  * keyed by class collects the sheets as rows are read. Each sheet is created on the first row of
  * its class from a copy of the source table's structure. A second pass bookmarks the copied rows,
- * because bookmarks belong to the original DataRow objects and not to the copies.
+ * because bookmarks belong to the original DataRow objects and not to the copies. Since every new
+ * sheet starts empty, its contexts are refreshed at the end, once its rows and bookmarks are in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,13 @@
                 Host.ShowMessage("No bookmarks set.");
                 return;
             }
+            // The key -1 stands for rows with no bookmark, as the naming on the next steps
+            // shows. Declared outside the try block so that the finally block can refresh every
+            // sheet that was created, even if the split stops part way.
+            Dictionary<int, IWorksheet> sheets = new Dictionary<int,IWorksheet>();
             Worksheet.EventsOff();
             try
             {
-                // The key -1 stands for rows with no bookmark, as the naming on the next steps
-                // shows.
-                Dictionary<int, IWorksheet> sheets = new Dictionary<int,IWorksheet>();
                 foreach (IRow row in Worksheet.AllRows)
                 {
                     int bookmark = Worksheet.Bookmarks.GetBookmarkClass(row.DRow);
@@ -53,9 +56,15 @@
             }
             finally
             {
-                // Only the source worksheet's events and contexts are restored and refreshed here.
+                // Only the source worksheet had its events turned off, so only its events are
+                // restored. This comes first, so that no later failure can leave them off.
                 Worksheet.EventsOn();
                 Worksheet.PopulateChangedColumns();
+                // The new sheets were created empty and filled afterwards, so their contexts
+                // are out of date as well. This includes the sheet of unbookmarked rows.
+                foreach (IWorksheet sheet in sheets.Values)
+                    sheet.UpdateContexts();
+                // The source worksheet is refreshed last.
                 Worksheet.UpdateContexts();
             }
         }
